A property row whose display multiplier is configured as zero, negative or NaN keeps that value, so the stat can show as zero or nonsense. Such a row should load with a multiplier of 1, from XML or a saved asset, with valid values and both formats unchanged.

FloatScale starts at 1, but that initialiser only helps when the XML omits the attribute. If a row says FloatScale="0", the serializer writes 0 straight over the default. A saved Unity asset behaves the same way: whatever number it stores for the field replaces the 1. Item_PropertyInfo copies FloatScale as it stands and probably multiplies the displayed number by it, so nothing on the way rescues a bad value.

The correction belongs at load time. Turning FloatScale into a property over a differently named field would also work, but Unity stores fields by name, so saved assets would then need a rename mapping. I prefer to leave FloatScale as the public field, which keeps callers and the asset layout as they are, and to have the XML attribute go through a small property whose setter applies the rule. The attribute keeps its name. XmlIgnore on the field is necessary, otherwise the serializer would also write the public field as a FloatScale child element. Unity does not call that setter, so the class also implements ISerializationCallbackReceiver and passes the loaded number through the same setter, which keeps the rule in one place.

With FloatScale="0", the field holds 0 today and a stat of 150 multiplied by it gives 0; with the rule the field holds 1 and the stat stays 150. With FloatScale="0.01" the field holds 0.01 both ways. Testing for value > 0 also sends NaN to 1, which a check for zero or less would let through. A negative multiplier would flip the sign of a stat, which is probably never intended, but the tables still have to be checked for one. One visible consequence is that a row read with 0 is written back as 1.

Tests should pin down XML rows with the attribute missing, 0, -2, NaN and 0.01, expecting 1, 1, 1, 1 and 0.01. They should also check that writing a row still produces a single FloatScale attribute, and that OnAfterDeserialize turns a field holding 0 into 1.

@@ -55,7 +55,7 @@
 }
 
 [System.Serializable]
-public class GameBasePropertyInfo
+public class GameBasePropertyInfo : ISerializationCallbackReceiver
 {
     [XmlAttribute("AddId")]
     public int AddId;		//对应PlayerProperty
@@ -68,10 +68,24 @@
     [XmlAttribute("DescIndex")]
     public int DescIndex;	//描述文字的id
     /// <summary>
-    /// Defaults to 1 when the XML omits the attribute.
+    /// Defaults to 1 when the XML omits the attribute. Zero, negative and NaN values also load as 1.
+    /// </summary>
+    [XmlIgnore]
+    public float FloatScale = 1;//倍数
+    /// <summary>
+    /// XML side of FloatScale. Example: 0 gives 1; 0.01 gives 0.01.
     /// </summary>
     [XmlAttribute("FloatScale")]
-    public float FloatScale = 1;//倍数
+    public float FloatScaleXml
+    {
+        get { return FloatScale; }
+        set { FloatScale = value > 0 ? value : 1; }
+    }
+    public void OnBeforeSerialize() { }
+    public void OnAfterDeserialize()
+    {
+        FloatScaleXml = FloatScale;
+    }
     [XmlAttribute("ServerAddID")]
     public int ServerAddID;//服务器算2参数之后，真正要显示的属性
     [XmlAttribute("ServerAddID2")]
